Asking for the usual sizes of a line end whose kind is not a known `LineEndKind` value, such as a number cast from outside, gives a plausible answer today: length 0 and a normal, positive width. The bad value travels on as an apparently visible end, and the mistake surfaces far from its cause, if at all. Such a request should fail at once with an error in German that names the offending value. Every known kind must keep its sizes.

`DefaultLength` and `DefaultWidth` are switch expressions whose last arm is a bare discard. In the length table it answers 0, in the width table 4.85. That arm serves two different situations: a form that really exists and simply has no entry of its own, and a value that is no member of `LineEndKind` at all. The first is intended, the second is a mistake by whoever produced the value, and the present lines cannot tell them apart.

Take `(LineEndKind)99`, assuming no member has that number. Today `Of` returns a `LineEnd` with length 0 and width 4.85. The kind is not `None`, both sizes are finite and the width is positive, so by its own description `IsVisible` is true for it. The renderers check `IsVisible` before they draw, so this value gets past that check; what they then do with a form they do not know still has to be checked, but probably it is nothing useful. With the new arms `DefaultLength` throws an `ArgumentOutOfRangeException` for `kind`, the message contains 99, and `Of` never gets as far as building the value.

The simplest idea would be to let the discard arm throw and list every remaining form explicitly. I don't want that: a form that leans on the fallback today and is overlooked in the list would suddenly fail, and each newly added form would break until both tables are extended. Splitting the fallback is safer. A first discard arm guarded by `Enum.IsDefined(kind)` keeps 0 and 4.85 for every named form, and only what remains after it throws. `BarAndFilledCircle` shows that explicit entries are untouched: its length is 12.4 and its width 4.75 before and after, because its arms match before the guard is ever evaluated.

Returning 0 for the width of an unknown value would be another way, since the end would then count as invisible. That only swaps a misleading drawing for a silently missing one, and whoever made the bad cast still learns nothing. An exception suits a wrong argument better. Both tables need it, because each is public and can be asked on its own; `Of` inherits the check through them, and since its parameter is also called `kind`, the reported parameter name is right there too. One small private helper builds the exception, so the wording exists only once.

The callers that notice a difference are those passing an undefined number to one of these three methods; they now get an exception where they used to get sizes. If some code reads kinds as raw numbers from a file, it probably deserves a check of its own at that point. Constructing a `LineEnd` directly with explicit sizes stays possible for any kind, and `IsVisible` keeps its meaning, so a visibility query never starts to throw. `None` is a named member and keeps its explicit width of 0. I also state the fallback values and the exception in the doc comments, because a length of 0 otherwise looks like a forgotten entry. `Enum` and the exception type live in `System`, so I import that namespace explicitly, which does no harm if the project already imports it globally.

A test should run over all values from `Enum.GetValues` and assert that `Of` throws for none of them, with a few sizes pinned, such as 12.4 and 4.75 for `BarAndFilledCircle`. A second one should pass an undefined number to `Of`, `DefaultLength` and `DefaultWidth` separately and check the exception type, the parameter name `kind`, the actual value and that the number appears in the message. Testing the width method by itself matters, because through `Of` the length method always throws first.

@@ -1,3 +1,5 @@
+using System;
+
 namespace AlnoTo.Layout;
 
 /// <summary>Die geometrische Form eines Linienendes — unabhängig davon, in welchem Projekt die Linie steht.</summary>
@@ -11,9 +13,14 @@
 public readonly record struct LineEnd(LineEndKind Kind, double Length, double Width)
 {
     /// <summary>Ein Linienende derselben Form mit den Grössen, die diese Form üblicherweise hat.</summary>
+    /// <param name="kind">Die Form des Endes.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="kind"/> ist keine bekannte Form.</exception>
     public static LineEnd Of(LineEndKind kind) => new(kind, DefaultLength(kind), DefaultWidth(kind));
 
     /// <summary>Die übliche Länge des Symbols einer Form, in PDF-Punkten.</summary>
+    /// <remarks>Eine bekannte Form ohne eigenen Eintrag hat die Länge 0.</remarks>
+    /// <param name="kind">Die Form des Endes.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="kind"/> ist keine bekannte Form.</exception>
     public static double DefaultLength(LineEndKind kind) => kind switch
     {
         LineEndKind.OpenArrow            => 8.3,
@@ -31,10 +38,14 @@
         LineEndKind.ZeroOrMany           => 9.3,
         LineEndKind.ZeroOrOne            => 4.3,
         LineEndKind.BarAndFilledCircle   => 12.4,
-        _                                => 0d,
+        _ when Enum.IsDefined(kind)      => 0d,
+        _                                => throw UnknownKind(kind),
     };
 
     /// <summary>Die übliche Breite des Symbols einer Form, in PDF-Punkten.</summary>
+    /// <remarks>Eine bekannte Form ohne eigenen Eintrag hat die Breite 4.85.</remarks>
+    /// <param name="kind">Die Form des Endes.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="kind"/> ist keine bekannte Form.</exception>
     public static double DefaultWidth(LineEndKind kind) => kind switch
     {
         LineEndKind.None               => 0d,
@@ -46,8 +57,18 @@
         LineEndKind.FilledCircle
          or LineEndKind.HollowCircle
          or LineEndKind.BarAndFilledCircle => 4.75,
-        _                              => 4.85,
+        _ when Enum.IsDefined(kind)    => 4.85,
+        _                              => throw UnknownKind(kind),
     };
+
+    /// <summary>Der Fehler für einen Wert, der keine Form eines Linienendes bezeichnet.</summary>
+    /// <remarks>
+    /// Ohne ihn bekäme ein solcher Wert die Grössen einer Form ohne eigenen Eintrag und gälte als sichtbar.
+    /// </remarks>
+    private static ArgumentOutOfRangeException UnknownKind(LineEndKind kind) => new(
+        nameof(kind),
+        kind,
+        $"Der Wert {kind} ist keine bekannte Form eines Linienendes; übliche Grössen gibt es dafür nicht.");
 
     /// <summary>Wahr, wenn das Ende ein Symbol trägt, dessen Grössen endlich sind und dessen Breite positiv ist.</summary>
     public bool IsVisible => Kind != LineEndKind.None
